On the wizard's finish page, the button that saves the magnetic pole sensing method gives no sign of what happened. It goes grey while the device is written and then comes back looking exactly as before, whether the save worked, failed or was skipped. A failure only reaches the log, so a user can finish the wizard believing the drive is set up. The page should show that a save is running, whether it succeeded, and the reason if it failed. A success shown on an earlier visit must not linger when the page is opened again.

The save handler disables the button, starts a thread that writes method 3 and forces a parameter download, and finally queues a call that sets IsEnabled back to true. That last call runs on every path. It knows nothing about what came before it, and this is the root of the problem: the worker learns whether the device calls succeeded, but nothing carries that knowledge to the screen.

There are three ways through the worker today. The calls can succeed, in which case the editor is refreshed. They can throw, in which case the message goes to Model.Logger under "SaveToEeprom". Or MotorSetupManager can be null, in which case nothing is sent at all. In all three the button ends up enabled with the same caption. The refreshed editor is a weak hint at best, because someone would have to know which row to look at.

What I want is one small piece of state for the save, with four values: nothing to report, running, saved and failed. The worker decides the outcome in a local variable, and the last dispatcher call hands it to a single method that brings the button in line. That method also owns IsEnabled, so the rule that only a running save blocks the button lives in one place instead of being split between the start and the end of the handler.

I considered a message box on failure. It would be short to write, but it interrupts, it needs a localised title, and it does nothing for the running and successful cases. A status line beside the button is another option, but it needs a new element in the markup and new translated texts. The captions on this page all come from the shared resources, so hard-coded English sentences would be out of place. Marks that need no translation avoid that: a moving bar while the save runs, a tick for success and a cross for failure.

The indicator goes inside the button, next to its caption. That is where the user has just clicked, and it makes no assumption about the surrounding layout. The marks differ in shape as well as colour, so nobody has to tell green from red. For a failure the exception's message becomes a tooltip on that content. I attach it to the content and not to the button, because the content is rebuilt on each change of state: an old error disappears with it, and any tooltip the button may carry itself is left alone.

Replacing a plain string with a panel has two side effects worth handling. A button with string content normally treats an underscore as an access key marker, and a plain TextBlock would print it instead, so I use AccessText for the caption. A button also takes its accessible name from string content, and a panel offers none, so I set the automation name explicitly when the texts are loaded. Whether the caption contains an underscore at all I would still check in the resources.

Take a concrete failure: ForceParametersDownload throws an exception whose message is "Device not responding". Under the present lines the message is logged, IsEnabled goes from false to true, and the caption is the same as before the click. Under the new lines the same message is logged, the outcome is Failed and the error text is kept. The button comes back enabled with a red cross after its caption, and hovering over that content shows "Device not responding".

Now a success followed by a second visit. Today the button looks the same after the save and again after returning to the page. With the change it shows the moving bar, then a green tick once the download call has returned. When the page loads again, the state is Saved, so it is set back to None and the button shows its bare caption.

That reset needs some care. The wizard creates the finish page once, with its model, and hands it to a WizardPage, so the same control probably serves every visit. A user can go back, change earlier settings and return, and a tick from before would then vouch for something that may no longer be true. I therefore clear Saved in Init, which already starts each load with a fresh parameter list.

I deliberately do not clear the other two states there. If a save is still running when the page loads again, resetting would enable the button and allow a second worker beside the first. If the last save failed, that is still true on the next visit, and hiding it would bring back the very silence I am trying to remove. A failure stays until the user tries again, at which point the running state replaces it. The price is that a save which finishes while the user is on another page loses its tick on return, and I accept that as the cautious side to err on.

The skipped case deserves an honest answer too. With no setup manager, nothing has been written, so neither a tick nor a cross would be right. The outcome starts as None and only changes when the download call returns or something throws, so that path simply restores the plain button. I set Saved after the download and not after the write of method 3, because the download is the step that sends the parameters to the device.

Threading stays as it is. The worker only assigns local variables, and every touch of the button that belongs to a save happens in the click handler or through the Dispatcher. The outcome is assigned before the final BeginInvoke is queued, so the queued call reads the finished values. The refresh and the log call are still queued ahead of it, so the order the user's screen follows does not change. The worker also keeps reading Model through the property, and I leave the question of closing the page in the middle of a save for separate work.

One assumption remains to be checked. Like the present code, I treat an exception as the only sign of failure. If SetMagneticPoleSensingMethod or ForceParametersDownload also reports trouble through a return value, the present handler ignores it, and the tick would then promise too much. The tick makes that question matter more than before, so I would look at both methods before relying on it.

A test should use a setup manager that can be told to block, succeed or throw. It should pin down that the button is disabled with a progress bar while the call is blocked, enabled with a tick after success, and enabled with a cross and the exception's message as tooltip after a throw, with the log entry still written. It should then raise Loaded again in each state: the tick goes, the cross stays, and a running save keeps the button disabled. A null setup manager should end with the plain caption and an enabled button.

@@ -4,7 +4,8 @@
  * model-taking constructor stores the model, fills the texts from resources and creates the hosted
  * parameter editor. Each Loaded event rebuilds the parameter list and reconfigures the editor. The
  * save button does its device work on a new thread and marshals every UI update back through the
- * Dispatcher. Dispose unhooks the Loaded handler, disposes the editor, unregisters the scroll
+ * Dispatcher. The button itself shows whether a save is running, has succeeded or has failed.
+ * Dispose unhooks the Loaded handler, disposes the editor, unregisters the scroll
  * viewer and clears the model, engine and page references.
  */
 using System;
@@ -37,6 +38,33 @@
         private ParameterEditorUtilities paramEditorUtils;
         private PEControl parameterEditor;
         private ScrollViewer scrollViewer;
+        private MagneticPhaseSaveState saveState = MagneticPhaseSaveState.None;
+
+        /// <summary>
+        /// Describes what the save button has to report about the last save.
+        /// </summary>
+        private enum MagneticPhaseSaveState
+        {
+            /// <summary>
+            /// There is nothing to report.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The worker thread is writing to the device.
+            /// </summary>
+            Saving,
+
+            /// <summary>
+            /// The last save went through.
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            /// The last save ended with an error.
+            /// </summary>
+            Failed
+        }
 
         #endregion Member variables
 
@@ -210,6 +238,75 @@
             gbParameters.Header = Omron.Common.Resources.Resources.G5Wizard_Finish_ParametersChanged;
             txtMagneticPhase.Text = Omron.Common.Resources.Resources.G5Wizard_Finish_MagneticHelp;
             btnSaveMagneticPhase.Content = Omron.Common.Resources.Resources.G5Wizard_Finish_MagneticSaveButton;
+            // The content is not always a plain string, so the accessible name is set explicitly.
+            System.Windows.Automation.AutomationProperties.SetName(
+                btnSaveMagneticPhase, Omron.Common.Resources.Resources.G5Wizard_Finish_MagneticSaveButton);
+        }
+
+        /// <summary>
+        /// Brings the save button in line with the given state. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="state">The state to show.</param>
+        /// <param name="error">The reason of a failed save, otherwise null.</param>
+        private void ShowSaveState(MagneticPhaseSaveState state, string error)
+        {
+            saveState = state;
+
+            // Only a running save blocks the button. After a failure the user can try again.
+            btnSaveMagneticPhase.IsEnabled = state != MagneticPhaseSaveState.Saving;
+
+            string caption = Omron.Common.Resources.Resources.G5Wizard_Finish_MagneticSaveButton;
+            if (state == MagneticPhaseSaveState.None)
+            {
+                btnSaveMagneticPhase.Content = caption;
+                return;
+            }
+
+            // AccessText handles an access key marker in the caption like the button does for a
+            // plain string.
+            var content = new StackPanel { Orientation = Orientation.Horizontal };
+            content.Children.Add(new AccessText { Text = caption, VerticalAlignment = VerticalAlignment.Center });
+            content.Children.Add(CreateSaveIndicator(state));
+
+            // The tooltip sits on the content, so it disappears with the next state.
+            if (state == MagneticPhaseSaveState.Failed)
+            {
+                content.ToolTip = error;
+            }
+
+            btnSaveMagneticPhase.Content = content;
+        }
+
+        /// <summary>
+        /// Creates the language independent mark that is shown next to the button caption.
+        /// </summary>
+        /// <param name="state">The state to show, any but None.</param>
+        /// <returns>A moving bar for a running save, otherwise a tick or a cross.</returns>
+        private static UIElement CreateSaveIndicator(MagneticPhaseSaveState state)
+        {
+            var margin = new Thickness(8, 0, 0, 0);
+            if (state == MagneticPhaseSaveState.Saving)
+            {
+                return new System.Windows.Controls.ProgressBar
+                {
+                    IsIndeterminate = true,
+                    Width = 60,
+                    Height = 10,
+                    Margin = margin,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+            }
+
+            bool saved = state == MagneticPhaseSaveState.Saved;
+            return new TextBlock
+            {
+                // Check mark or ballot x
+                Text = saved ? "\u2713" : "\u2717",
+                Foreground = saved ? System.Windows.Media.Brushes.Green : System.Windows.Media.Brushes.Red,
+                FontWeight = FontWeights.Bold,
+                Margin = margin,
+                VerticalAlignment = VerticalAlignment.Center
+            };
         }
 
         private void Init() 
@@ -217,6 +314,13 @@
             // A fresh list on each load keeps repeated Loaded events from piling up duplicate
             // entries.
             this.parameters = new List<ICAParameter>();
+
+            // Settings may have changed since an earlier visit, so an old success is not shown
+            // again. A running save and a failure are still true and stay on the button.
+            if (saveState == MagneticPhaseSaveState.Saved)
+            {
+                ShowSaveState(MagneticPhaseSaveState.None, null);
+            }
 
             // Hidden by default. It is shown only when the encoder type can be read and is
             // AbsoluteLinearScale, so a failed lookup leaves it collapsed.
@@ -287,13 +391,17 @@
 
 		private void SaveMagneticPhaseClick(object sender, RoutedEventArgs e)
 		{
-			// Disabled so a second click can't start another worker while one is running. It is
-			// re-enabled after the work whether it succeeds, fails or is skipped.
-			btnSaveMagneticPhase.IsEnabled = false;
+			// The saving state disables the button, so a second click can't start another worker
+			// while one is running. It is re-enabled after the work whether it succeeds, fails or
+			// is skipped.
+			ShowSaveState(MagneticPhaseSaveState.Saving, null);
 			ThreadStart start = () =>
 			{
-				// With no setup manager the device calls are skipped, but the button is still
-				// re-enabled below.
+				var outcome = MagneticPhaseSaveState.None;
+				string error = null;
+
+				// With no setup manager the device calls are skipped. Nothing was saved then, so
+				// the outcome stays None and the button gets its plain caption back below.
 				if (Model.MotorSetupManager != null)
 				{
 					try
@@ -303,6 +411,7 @@
 						// worker can't touch WPF elements.
 						Model.MotorSetupManager.SetMagneticPoleSensingMethod(3);
 						Model.MotorSetupManager.ForceParametersDownload();
+						outcome = MagneticPhaseSaveState.Saved;
 						Dispatcher.BeginInvoke((Action)(() =>
 						{
 							parameterEditor.Refresh();
@@ -312,7 +421,10 @@
 					catch(Exception ex)
 					{
 						// Errors from the write or download are logged on the UI thread. They
-						// don't propagate and don't stop the button from being re-enabled.
+						// don't propagate and don't stop the button from being re-enabled. The
+						// message is also kept for the button, so the user sees the reason.
+						outcome = MagneticPhaseSaveState.Failed;
+						error = ex.Message;
 						Dispatcher.BeginInvoke((Action)(() =>
 						{
 							Model.Logger.LogError("SaveToEeprom", ex.Message, ex);
@@ -321,7 +433,7 @@
 				}
 				Dispatcher.BeginInvoke((Action)(() =>
 				{
-					btnSaveMagneticPhase.IsEnabled = true;
+					ShowSaveState(outcome, error);
 				}));
 			};
 
